The code that looks up localized text across registered contexts and language maps is more tangled than its job. Context ids and contexts sit in two separate lists that every registration and removal has to keep in step by hand, and a slip would pair an id with the wrong context. Several lookups also search for the same id or key twice, or thread the answer through flags and nested conditionals. Make the bookkeeping and lookups simple enough to check at a glance. Callers must notice nothing: same results, precedence and fallback to the raw key.

The weakness starts with the two fields _localizationContextIds and _localizationContexts. They are parallel lists, and the comment above them says that AddContext and RemoveContext must change both together. Nothing but that sentence enforces the rule. Any future method that touches one list and forgets the other shifts every later id onto the wrong context, and the result is a wrong text or a wrong removal, not an exception at the point of the mistake.

The same code also asks its questions twice. AddContext and RemoveContext call Contains on the id list and then IndexOf with the same id, so a known id is searched for twice. GetCurrentOrDefaultText does the equivalent with the maps: ContainsKey first, then the indexer with the same key. None of this is a speed problem worth arguing about at this scale, but every doubled lookup is one more pair of expressions a reader has to confirm are really the same.

The third awkwardness is how results travel. HasKey carries a boolean through a lock, a negated condition, a loop and a break before returning it. GetTextFromContext does much the same with a result variable. GetCurrentOrDefaultText packs two negated tests into one nested conditional, so the raw key, which is the last resort, stands in the middle of the line, and the current map, which is the first choice, stands at its end.

I want one list whose entries each hold an id together with its context. KeyValuePair from System.Collections.Generic fits: it comes from the namespace that already supplies List and Dictionary, and it spares me a new type for two values. An id can then no longer drift away from its context, because the two are stored, replaced and removed as one thing, and the warning about keeping the lists in step has nothing left to warn about.

A dictionary from id to context looks like the obvious alternative, and I reject it because order matters here. GetTextFromContext walks from the highest index down, so the newest registration wins. Dictionary makes no promise about enumeration order, and after a removal it may reuse the freed slot for the next insertion. That would put a new context in an old position. It would also throw on a null id, which the list search accepts today without complaint.

With one list, AddContext and RemoveContext both need the position of an id, so I put that search in a small private helper, IndexOfContext, built on FindIndex. It returns -1 when the id is unknown, just as IndexOf does. The string comparison with == is ordinal, as is the default equality IndexOf uses for strings, so ids match under exactly the same rule, including case. Both public methods then make a single search and branch on whether the index is at least zero.

Take contexts registered as "event" and then "bundle". Today the id list holds "event", "bundle" and the context list holds their contexts at indices 0 and 1. Adding "event" again finds index 0 and overwrites that slot, so "bundle" at index 1 is still asked first. With the pairs, IndexOfContext("event") gives 0, the entry at 0 is replaced by a new pair with the same id, and "bundle" is still asked first. Removing "event" afterwards takes out index 0 from both lists today and one entry then; either way only "bundle" remains.

For the maps, suppose the key "ui_title" is absent from _map and present in _defaultMap with the value "Title". The present expression finds it missing in the first, present in the second, and reads "Title" through the indexer. With TryGetValue the first call fails, the second succeeds and fills text with "Title", which is returned. For a key "ui_missing" that neither map holds, both versions give back "ui_missing". The order of the sources now reads from left to right.

There is one subtle point in joining the two TryGetValue calls with a short-circuit or. A failed call sets its out argument to null, so reusing the same variable is safe only because the second call overwrites it and because the variable is returned only on success. If a map held a key with a null value, TryGetValue would still report true and null would come back, which is what the present code does as well. A null key throws ArgumentNullException from ContainsKey and from TryGetValue alike.

The locks stay where they are, around the map access on _map. Returning from inside a lock block releases the monitor just as falling out of it does, so the early returns in HasKey and GetCurrentOrDefaultText hold it no longer than before. The walk over the contexts in HasKey happens outside the lock today, and I leave that alone. Whether the context list itself needs protection from other threads is a separate question that I do not want to settle inside a refactor.

HasKey keeps its meaning exactly. It looks at _map and then at each context, and it never consults _defaultMap, so "ui_title" from the example above gives false when no context knows it, even though the text lookup finds it in English. That may look odd beside the lookup methods, but callers rely on it: the loading screen adds a context, asks HasKey for each title and only then fetches the text. I keep the forward loop there too, since only existence matters, not which context answers.

Nothing outside needs to follow. The two lists are private, and the signatures of HasKey, AddContext and RemoveContext do not move. The loading screen and a bundle class register contexts through AddContext, and the bundle class takes its own out again by id through RemoveContext; both calls compile and behave as they do now. The comment over the fields has to change with them, since it describes parallel lists; it should say instead that entries run from oldest to newest.

A test should pin down precedence above all. Register two contexts that share a key and check that the later one answers, replace the earlier one under the same id and check that the later one still answers, then remove the later one and check that the replacement now does. Removing an unknown id should leave everything as it is. A registration made after a removal should be asked first, because that is the case where a dictionary would go wrong.

On the map side, three small cases cover the fallback: a key in the current map, a key only in the English map, and a key in neither, which comes back as itself. Alongside these I would check HasKey for the English-only key, because false is the surprising answer and the one a well-meant tidy-up would most easily break. The contexts probably need some simple way to be built in a test; I still have to check what LocalizationContext offers for that.

@@ -37,11 +37,10 @@
 
         private Dictionary<string, string> _map = new Dictionary<string, string>();
         /// <summary>
-        /// Parallel lists: the id at each index belongs to the context at the same index in
-        /// _localizationContexts, so AddContext and RemoveContext must change both together.
-        /// </summary>
-        private List<string> _localizationContextIds = new List<string>();
-        private List<LocalizationContext> _localizationContexts = new List<LocalizationContext>();
+        /// Registered contexts, each paired with its id, from oldest to newest. An id occurs at
+        /// most once.
+        /// </summary>
+        private List<KeyValuePair<string, LocalizationContext>> _localizationContexts = new List<KeyValuePair<string, LocalizationContext>>();
 
         public string currentLanguage { get; private set; }
 
@@ -162,26 +161,23 @@
         /// </summary>
         public bool HasKey(string key)
         {
-            bool hasKey = false;
-
             lock (_map)
             {
-                hasKey = _map.ContainsKey(key);
-            }
-
-            if (!hasKey)
-            {
-                foreach (var context in _localizationContexts)
-                {
-                    if (context.HasKey(currentLanguage, key))
-                    {
-                        hasKey = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasKey;
+                if (_map.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var entry in _localizationContexts)
+            {
+                if (entry.Value.HasKey(currentLanguage, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -190,15 +186,16 @@
         /// </summary>
         public void AddContext(string contextId, LocalizationContext context)
         {
-            if (_localizationContextIds.Contains(contextId))
-            {
-                var index = _localizationContextIds.IndexOf(contextId);
-                _localizationContexts[index] = context;
+            var entry = new KeyValuePair<string, LocalizationContext>(contextId, context);
+            int index = IndexOfContext(contextId);
+
+            if (index >= 0)
+            {
+                _localizationContexts[index] = entry;
             }
             else
             {
-                _localizationContexts.Add(context);
-                _localizationContextIds.Add(contextId);
+                _localizationContexts.Add(entry);
             }
         }
 
@@ -207,12 +204,20 @@
         /// </summary>
         public void RemoveContext(string contextId)
         {
-            if (_localizationContextIds.Contains(contextId))
-            {
-                var index = _localizationContextIds.IndexOf(contextId);
+            int index = IndexOfContext(contextId);
+
+            if (index >= 0)
+            {
                 _localizationContexts.RemoveAt(index);
-                _localizationContextIds.RemoveAt(index);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Position of the context registered under the given id, or -1 when the id is unknown.
+        /// </summary>
+        private int IndexOfContext(string contextId)
+        {
+            return _localizationContexts.FindIndex(entry => entry.Key == contextId);
         }
 
         private string GetTextValue(string key, object[] values)
@@ -240,36 +245,36 @@
 
         private string GetTextFromContext(string key)
         {
-            string result = null;
-
             // Walks from the last added context backward, so the newest context holding the key
             // overrides older ones; null means no context had it.
             for (int i = _localizationContexts.Count - 1; i > -1; --i)
             {
-                var context = _localizationContexts[i];
-                result = context.GetText(currentLanguage, key);
+                string result = _localizationContexts[i].Value.GetText(currentLanguage, key);
 
                 if (result != null)
                 {
-                    break;
-                }
-            }
-
-            return result;
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         private string GetCurrentOrDefaultText(string key)
         {
-            string text;
-
             lock (_map)
             {
-                // Lookup order is current map, then English map, then the key itself, so a key
-                // missing from both maps is shown as the raw key.
-                text = !_map.ContainsKey(key) ? !_defaultMap.ContainsKey(key) ? key : _defaultMap[key] : _map[key];
-            }
-
-            return text;
+                string text;
+
+                // The current map comes first, then the English map.
+                if (_map.TryGetValue(key, out text) || _defaultMap.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
+
+            // A key missing from both maps is shown as the raw key.
+            return key;
         }
 
         /// <summary>
